Payable card installments can be searched by due date, amount and their own reconciliation flag, but not by the account movement that paid them. Setting the movement on any of the search filters is silently ignored, so the caller gets rows unrelated to the movement asked for. People matching a bank statement need to find the installments behind a given movement, by its ID, code or reconciled state, and those whose movement date falls within an inclusive range. Searches that leave the movement unset must return what they return today.

QueryAll turns three filter objects into conditions: filtro for exact and pattern matches, filtroDe for lower bounds and filtroAte for upper bounds. For the installment itself it handles IndicaConciliado on filtro and a run of dates and amounts on the two bound objects. None of the three looks at MovimentacaoConta, although the property is there on the entity. A caller who fills it in gets no error and no narrowing, which is worse than a refusal, because the result looks like an answer to the question that was asked.

The need comes from reconciliation. Someone holding a bank statement starts from a movement, or from a span of movement dates, and wants the installments behind it. Vencimento is no substitute: it is when the installment falls due, not when money moves. The installment's IndicaConciliado is no substitute either, since the movement carries its own flag under the same name, and the two are separate columns that may disagree.

I put the identifying properties on filtro and the date on filtroDe and filtroAte, because that is how the method already divides its work. ID is compared by equality, Codigo with like through ToSqlWildcard, and the flag in the same quoted form the installment's flag uses. The date uses >= and <= with ToSqlString, exactly as Vencimento does. The obvious alternative is a separate search method keyed by movement, but it would not combine with the other conditions, and any count or grouping built on QueryAll would probably need a twin. Extending the shared conditions avoids that, and no signature changes, so code that constructs this class with a command builder and sync provider, as the card class does, still compiles as it is.

Take a filtro whose only content is a MovimentacaoConta with Codigo "MC-10". Under the present lines nothing is appended for it and every installment qualifies. Under the new ones the text gains and [MovimentacaoConta.Codigo] like 'MC-10', assuming ToSqlWildcard leaves a code without wildcard characters alone, which it probably does. If IndicaConciliado is false on that same movement, it also gains and [MovimentacaoConta.IndicaConciliado] = 'False'. For dates, a Data of 1 March on filtroDe and 31 March on filtroAte currently does nothing; afterwards it yields one >= and one <= condition, with both end values included.

Installments without a movement deserve a thought. Their movement columns are presumably null, and a null never satisfies an equality or a bound, so any movement condition leaves them out. That is right for a date range. It also means that asking for IndicaConciliado false finds installments whose movement exists and is not reconciled, not installments still lacking a movement. I want that written down on the method, because it is easy to assume otherwise.

Callers will notice one difference: a filter that already carries a movement with an ID, code, flag or date used to have it ignored and will now be narrowed by it. That is the point of the work, but a screen that reuses a loaded installment as its filter would feel it. A null MovimentacaoConta, or one with nothing set in it, contributes no text at all, so every other search keeps its present conditions. I place each new condition after the existing ones in its section, which leaves their order alone.

Two things still have to be checked outside this method. The conditions rely on the select exposing the movement's ID, Codigo, Data and IndicaConciliado under those bracketed names, which is probably so since loaded installments carry them. They also rely on Data and the flag being nullable on the movement entity, as their counterparts on the installment are, so that an unset value can be told apart from a chosen one.

Tests can work on the string QueryAll returns. They should pin that an empty movement gives the same text as no movement, that each property on filtro adds exactly its own condition, that false is treated as a value rather than as unset, and that Data on filtroDe gives only >= while on filtroAte it gives only <=. One case combining a movement date range with a Vencimento range would show that the two are applied together and independently.

@@ -197,6 +197,13 @@
         /// <summary>
         /// Retorna a consulta geral da classe com os filtros informados
         /// </summary>
+        /// <remarks>
+        /// The account movement can be searched through MovimentacaoConta: ID, Codigo and
+        /// IndicaConciliado are read from filtro, and Data from filtroDe and filtroAte. Any of
+        /// these conditions leaves out installments whose movement columns are null, so
+        /// IndicaConciliado = false finds movements not yet reconciled, not installments that have
+        /// no movement.
+        /// </remarks>
         public string QueryAll(string chaves, entities.ParcelaCartaoPagar filtro, entities.ParcelaCartaoPagar filtroDe, entities.ParcelaCartaoPagar filtroAte)
         {
             // Starts from the inherited base select. Each clause below is appended to where with a
@@ -341,6 +348,16 @@
                 // A null IndicaConciliado adds no condition. Otherwise True or False is compared
                 // in the same way as Cartao.Ativo.
                 if (filtro.IndicaConciliado != null) where += string.Format(" and [IndicaConciliado] = '{0}'", filtro.IndicaConciliado.Value);
+
+                // Account movement, over the same columns ConvertData reads. Its IndicaConciliado
+                // is the movement's own flag and is independent of the installment's flag above.
+                // Data is not matched here, only through the bounds in filtroDe and filtroAte.
+                if (filtro.MovimentacaoConta != null)
+                {
+                    if (filtro.MovimentacaoConta.ID.ToHasValue()) where += string.Format(" and [MovimentacaoConta.ID] = '{0}'", filtro.MovimentacaoConta.ID);
+                    if (filtro.MovimentacaoConta.Codigo.ToHasValue()) where += " and [MovimentacaoConta.Codigo] like '" + filtro.MovimentacaoConta.Codigo.ToSqlWildcard() + "'";
+                    if (filtro.MovimentacaoConta.IndicaConciliado != null) where += string.Format(" and [MovimentacaoConta.IndicaConciliado] = '{0}'", filtro.MovimentacaoConta.IndicaConciliado.Value);
+                }
             }
 
             // Propriedades sujeitas a intervalo de procura (De)
@@ -373,6 +390,13 @@
                 if (filtroDe.ValorEmAberto != null) where += " and [ValorEmAberto] >= '" + filtroDe.ValorEmAberto.ToSqlString() + "'";
                 if (filtroDe.ValorLiquidado != null) where += " and [ValorLiquidado] >= '" + filtroDe.ValorLiquidado.ToSqlString() + "'";
                 if (filtroDe.ValorAbatido != null) where += " and [ValorAbatido] >= '" + filtroDe.ValorAbatido.ToSqlString() + "'";
+
+                // Date of the account movement, inclusive like the bounds above. Rows with no
+                // movement date never satisfy it.
+                if (filtroDe.MovimentacaoConta != null)
+                {
+                    if (filtroDe.MovimentacaoConta.Data != null) where += " and [MovimentacaoConta.Data] >= '" + filtroDe.MovimentacaoConta.Data.ToSqlString() + "'";
+                }
             }
 
             // Propriedades sujeitas a intervalo de procura (Até)
@@ -397,6 +421,12 @@
                 if (filtroAte.ValorEmAberto != null) where += " and [ValorEmAberto] <= '" + filtroAte.ValorEmAberto.ToSqlString() + "'";
                 if (filtroAte.ValorLiquidado != null) where += " and [ValorLiquidado] <= '" + filtroAte.ValorLiquidado.ToSqlString() + "'";
                 if (filtroAte.ValorAbatido != null) where += " and [ValorAbatido] <= '" + filtroAte.ValorAbatido.ToSqlString() + "'";
+
+                // Upper end of the account movement date, also inclusive.
+                if (filtroAte.MovimentacaoConta != null)
+                {
+                    if (filtroAte.MovimentacaoConta.Data != null) where += " and [MovimentacaoConta.Data] <= '" + filtroAte.MovimentacaoConta.Data.ToSqlString() + "'";
+                }
             }
 
             // Only when at least one clause was added is the base query wrapped as the derived
